Boards loaded from a level string or assembled from a block list are never checked. A block hanging off the edge crashes deep inside the grid restamp with an index error. Two blocks on one cell are stamped silently, one hiding the other, so the solver works on a corrupt board. A truncated entry or an orientation other than 0 or 1 either crashes or quietly becomes vertical. Loading and building should reject such layouts with an exception that names the offending block and cell. Adding a block should refuse an ID the grid cannot tell apart. Valid levels must load exactly as today.

The board keeps two views of the same state. The `blocks` list is the truth, and `value` is a grid of block IDs that `valueBoard` restamps from it. Everything the solver relies on reads the grid: `canMove`, the path scan behind `cost`, `getBlockByPosition` and equality. That only works if the list can be stamped faithfully. Every cell must fall inside the board, no two blocks may share a cell, no block may carry ID 0, since 0 means empty, and no two blocks may share an ID.

`addBlock` already enforces half of this. It refuses a block with a cell off the board or on an occupied cell before touching anything. It does not look at IDs at all, and it accepts a block with no cells. `build` and `fromString` check nothing. `build` takes the caller's list and stamps it straight away. `fromString` splits the text, constructs blocks and stamps them.

The consequences depend on the input. Take "6,0|2|5|2". The Block constructor probably extends a horizontal block along y from its first cell, so this block covers (2,5) and (2,6). `valueBoard` indexes `value[2,6]` and throws an IndexOutOfRangeException from the middle of the restamp, with nothing saying which block was wrong.

Now take "6,0|2|0|2,0|2|1|2". Block 1 covers (2,0) and (2,1), and block 2 probably covers (2,1) and (2,2). The loop in `valueBoard` lets the later block win, so cell (2,1) reads 2. Block 1 is still listed with two cells, but the grid shows it on one. `getTargetRight` still reports (2,1) as the target's end, and the path scan counts (2,2) as a blocker. From then on `canMove` treats block 1's hidden cell as someone else's. No exception is raised, and the search runs on a board that cannot exist.

Parsing has its own holes. "6,0|2|0" has only three fields, and reading `arrs[3]` throws an IndexOutOfRangeException. A trailing comma gives an empty entry with the same result. An orientation field of "2", or " 0" with a stray space, fails the `== "0"` test and silently becomes `Orientation.Vertical`. A count of 0 reaches the Block constructor and gives a block with no cells. That fails later, in `getTargetRight` if it is the target and in `toString` when the board is saved. A board length of 0 or less either fails on allocation or on the first stamp.

I want one place that decides whether a block list can become a grid of a given size. Both entry points should consult it before a grid exists. A private static helper taking the length and the list fits, and it returns a description of the first problem or null. It rejects a length below 1, an ID of 0, a repeated ID, a block with no cells, a cell outside the square, and a cell already claimed. For overlap it stamps a scratch grid of its own, so it can name both blocks involved. It cannot reuse `posInBoard` or `inRange`, because those are instance methods, `posInBoard` reads the instance's `length`, and the helper runs before the board is built. The bounds test is written out inline instead.

A validation method on the instance, called after `valueBoard`, is not an option. By then the out-of-board case has already crashed, and the overlap case has already lost information. Reusing `addBlock` in a loop is also wrong. It would restamp and rescore the whole board once per block, and it reports failure as a bare false that cannot say what went wrong.

The two entry points report failure differently. `build` is given an argument, so a bad layout is an ArgumentException carrying the helper's message. `fromString` reads text, and `int.Parse` already throws FormatException for a non-numeric field. Keeping every complaint about the string as FormatException gives one exception type for all bad levels.

The parse loop gains three checks of its own, and they run before a Block is constructed. An entry must split into exactly four fields. The orientation field, trimmed the way `int.Parse` already tolerates surrounding spaces on the numeric fields, must be "0" or "1". The cell count must be at least 1. Only after the loop does the layout helper run, and the grid is allocated only once it passes. The comment about allocation order is updated to say so.

`addBlock` gets the matching ID rules and keeps its bool contract. It returns false for a block with no cells, for ID 0, or for an ID already on the board. These checks run before the existing cell checks, so a rejected block still leaves the board untouched. Re-adding a block that is already present was refused before, because its own cells are occupied by a non-zero ID, and it is still refused. A block re-added after `removeBlock` passes as before.

The header comment gains a sentence listing what build, fromString and addBlock refuse. The existing comments in `valueBoard` and `getBlockByPosition` stay accurate. They describe what happens if overlap or ID 0 appears anyway, which is still possible through `move` without `canMove`, or through the list that `build` keeps by reference.

Nothing changes for a valid layout. `fromString` assigns IDs 1, 2 and so on in entry order, so they are never 0 and never repeat. The test level, which the solver loads and round-trips through equality against the start board, is unaffected. So is anything `toString` writes from a sound board, because it always emits four fields, an orientation of 0 or 1, and the real cell count. An empty board such as "6" stays legal. The helper does not demand a target, because `valueBoard` already handles an empty list and boards are also filled one block at a time through `addBlock`.

Under the new code, "6,0|2|5|2" throws FormatException with "Block 1 has cell (2, 6) outside the 6x6 board." The overlapping level throws "Blocks 1 and 2 both cover cell (2, 1).", and "6,0|2|0" reports that entry 1 needs four fields. Passing `build` a list with two blocks of ID 3 throws ArgumentException with "Block ID 3 is used more than once."

Tests should pin down several things. A valid level still parses and equals its own round trip through `toString`. Each of the examples above throws the stated type. `addBlock` returns false for ID 0, for a duplicate ID and for an empty block, and the board's grid is unchanged afterwards.

@@ -6,6 +6,8 @@
  * board is solved when that count is zero. Grid indices are [x, y], with x the row and y the
  * column, so a horizontal block slides along y. CompareTo, Equals and GetHashCode read the cached
  * grid and scores, so block positions should change only through move, which restamps them.
+ * build, fromString and addBlock refuse a layout the grid cannot represent: a block with no
+ * cells, ID 0 or an ID already in use, a cell off the board, or two blocks on one cell.
  */
 using Algorithms;
 using System;
@@ -57,6 +59,13 @@
     //给出一个array[]数组和棋盘大小
     public static Board build(int length, List<Block> blocks)
     {
+        // The layout is checked before anything is built, so a bad one never reaches valueBoard,
+        // which would throw on a cell off the board or silently let one block hide another.
+        string problem = findLayoutProblem(length, blocks);
+        if (problem != null)
+        {
+            throw new ArgumentException(problem);
+        }
         Board board = new Board();
         board.length = length;
         // The caller's list is kept by reference, so later changes to it reach this board.
@@ -97,6 +106,19 @@
 	//把方块添加到棋盘上
     public bool addBlock(Block block, int index = -1)
     {
+        // The block must bring at least one cell and an ID the grid can tell apart: 0 would read
+        // as empty, and a repeated ID would let two blocks pass through each other in canMove.
+        if (block.allPosition.Count == 0 || block.ID == 0)
+        {
+            return false;
+        }
+        foreach (Block other in blocks)
+        {
+            if (other.ID == block.ID)
+            {
+                return false;
+            }
+        }
         // Every cell must be on the board and empty before anything changes, so a rejected block
         // leaves the board as it was.
         foreach (Vector2 pos in block.allPosition)
@@ -676,21 +698,84 @@
     public static Board fromString(string boardStr)
     {
         // Parses the toString format; block IDs follow entry order from 1, so the first block
-        // listed becomes blocks[0], the target.
+        // listed becomes blocks[0], the target. A malformed entry or an impossible layout throws
+        // FormatException naming the problem.
         string[] tempArrs = boardStr.Split(',');
         Board board = new Board();
         board.length = int.Parse(tempArrs[0]);
         for (int i = 1; i < tempArrs.Length; i++)
         {
             string[] arrs = tempArrs[i].Split('|');
-            Orientation orientation = arrs[0] == "0" ? Orientation.Horizontal : Orientation.Vertical;
+            if (arrs.Length != 4)
+            {
+                throw new FormatException(string.Format("Block entry {0} \"{1}\" needs 4 fields separated by '|'.", i, tempArrs[i]));
+            }
+            string orientationField = arrs[0].Trim();
+            if (orientationField != "0" && orientationField != "1")
+            {
+                throw new FormatException(string.Format("Block entry {0} has orientation \"{1}\"; expected 0 or 1.", i, arrs[0]));
+            }
+            Orientation orientation = orientationField == "0" ? Orientation.Horizontal : Orientation.Vertical;
             Vector2 pos = new Vector2(int.Parse(arrs[1]), int.Parse(arrs[2]));
             int length = int.Parse(arrs[3]);
+            if (length < 1)
+            {
+                throw new FormatException(string.Format("Block entry {0} has {1} cells; expected at least 1.", i, length));
+            }
             board.blocks.Add(new Block(orientation, pos, length, i));
         }
-        // The grid is allocated only after length has been parsed.
+        string problem = findLayoutProblem(board.length, board.blocks);
+        if (problem != null)
+        {
+            throw new FormatException(problem);
+        }
+        // The grid is allocated only after length has been parsed and the layout checked.
         board.value = new int[board.length, board.length];
         board.valueBoard();
         return board;
     }
+    /// <summary>
+    /// Returns a description of the first thing that stops the blocks from forming a valid grid
+    /// of the given size, or null when the layout can be stamped as it is.
+    /// </summary>
+    private static string findLayoutProblem(int length, List<Block> blocks)
+    {
+        if (length < 1)
+        {
+            return string.Format("Board length {0} must be at least 1.", length);
+        }
+        // A scratch grid of its own lets an overlap name both blocks involved.
+        int[,] grid = new int[length, length];
+        HashSet<int> ids = new HashSet<int>();
+        foreach (Block block in blocks)
+        {
+            if (block.ID == 0)
+            {
+                return "Block ID 0 is reserved for empty cells.";
+            }
+            if (!ids.Add(block.ID))
+            {
+                return string.Format("Block ID {0} is used more than once.", block.ID);
+            }
+            if (block.allPosition.Count == 0)
+            {
+                return string.Format("Block {0} has no cells.", block.ID);
+            }
+            foreach (Vector2 pos in block.allPosition)
+            {
+                int x = pos.getIntX();
+                int y = pos.getIntY();
+                if (x < 0 || x >= length || y < 0 || y >= length)
+                {
+                    return string.Format("Block {0} has cell ({1}, {2}) outside the {3}x{3} board.", block.ID, x, y, length);
+                }
+                if (grid[x, y] != 0)
+                {
+                    return string.Format("Blocks {0} and {1} both cover cell ({2}, {3}).", grid[x, y], block.ID, x, y);
+                }
+                grid[x, y] = block.ID;
+            }
+        }
+        return null;
+    }
 }
